Rows read from an owner update table do not stay correct once reading continues. If a consumer collects them into a list, every entry ends up showing the last owner, and two overlapping enumerations of one table upset each other's RowIdx values. Each row should keep its own values after the next is read, and each enumeration should number its rows from zero independently.

The enumerator builds a single SqlDataRecord before the loop and hands that same object out for every owner. The comment above it admits the consequence: a consumer has to finish with a row before advancing. RowIdx has a similar weakness at a different level, because its number comes from the instance field counter, which is set to zero when an enumeration starts and incremented for each row. Both are pieces of state that live longer than the row or the pass they describe, so I treat them as one problem: what a yielded row says should not depend on what is read afterwards or by someone else.

Take two owners with codes "A" and "B", copied into a List<SqlDataRecord>. Today both entries are the same object, so both report Code "B" and RowIdx 1, assuming the owners do not alter those columns in PrepareDataRecord. With a record created for each owner, the entries report "A" with 0 and "B" with 1. For the numbering, take three owners and a first enumerator that has read two rows, numbered 0 and 1. A second enumerator now starts and reads one row: it resets the field, takes 0 and leaves 1 behind. When the first enumerator resumes, its third row is numbered 1 again instead of 2. With a count that belongs to the enumeration, the first pass gives 0, 1, 2 whatever the second one does.

I could leave the sharing in place and ask consumers to copy rows, but that keeps the trap and makes each of them repeat the column list. Creating the record inside the loop is simpler. Only the values need to be separate, so the column metadata stays in one array per enumeration, and each record is constructed from it. The order of the columns does not move, which matters because the setters address them by ordinal. For the counter, a local variable in the iterator is enough: each enumerator carries its own copy, and no reset or locking is needed. The instance field then has no purpose and goes away, together with the comments that describe the sharing.

The cost is one SqlDataRecord allocation per owner instead of one per pass. I accept that, since the record is small next to the work of sending a row. A consumer that streams rows one at a time gets the same values in the same order as before. The one thing it could notice is that successive rows are now distinct objects. Owner creates the table through the parameterless constructor, and that call is unaffected.

A test should collect several owners into a list and check that each entry keeps its own Code and RowIdx. A second should interleave two enumerators over one table and check that both number their rows from zero without gaps or repeats. A plain second pass after a finished one should also start at zero, as it does now.

@@ -13,12 +13,6 @@
 {
     public class OwnerUpdateTable : UpdateTable<Owner>, IEnumerable<SqlDataRecord>, System.Collections.IEnumerable
     {
-        /// <summary>
-        /// Source for the RowIdx column; it lives on the instance, so every enumeration of the same
-        /// table object shares it.
-        /// </summary>
-        int counter;
-
         public OwnerUpdateTable()
         {
         }
@@ -34,10 +28,11 @@
         #region IEnumerable<SqlDataRecord> Members
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // One record object is reused for every row, so each yielded record is overwritten
-            // when the next owner is read, and a consumer must use a row before advancing. The
-            // metadata order fixes the ordinals 0 to 10 used by the setters below.
-            SqlDataRecord record = new SqlDataRecord(
+            // The column layout is shared by all rows, but every owner gets a record of its own,
+            // so a consumer may keep yielded rows while it advances. The metadata order fixes the
+            // ordinals 0 to 10 used by the setters below.
+            SqlMetaData[] columns = new SqlMetaData[]
+            {
                     new SqlMetaData("Code", SqlDbType.NVarChar, 100)
             , new SqlMetaData("OwnerType", SqlDbType.NVarChar, 300)
             , new SqlMetaData("Description", SqlDbType.NVarChar, 300)
@@ -48,13 +43,15 @@
             , new SqlMetaData("FenlalioReceiptReceiptOwners", SqlDbType.BigInt)
             , new SqlMetaData("FenlalioPackagePackageOwners", SqlDbType.BigInt)
             , new SqlMetaData("VersionNumber", SqlDbType.Int)
-            ,new SqlMetaData("RowIdx", SqlDbType.Int));
+            ,new SqlMetaData("RowIdx", SqlDbType.Int)
+            };
 
-
-            this.counter = 0;
+            // Local to this enumeration, so overlapping passes over the same table never share it.
+            int rowIdx = 0;
             foreach (Owner item in this)
             {
                 {
+                    SqlDataRecord record = new SqlDataRecord(columns);
                     record.SetString(0, item.Code);
                     record.SetString(1, item.OwnerType);
                     // Description may be null, so a null value is written as DBNull instead of
@@ -111,9 +108,9 @@
                         record.SetDBNull(8);
                     }
                     record.SetInt32(9, item.VersionNumber);
-                    // RowIdx is taken from an instance field that is reset when each enumeration
-                    // starts, so every pass numbers rows from zero (e.g. 3 owners give 0,1,2).
-                    record.SetInt32(10, this.counter++);
+                    // RowIdx comes from the enumeration's own count, so every pass numbers rows
+                    // from zero (e.g. 3 owners give 0,1,2), even while another pass is running.
+                    record.SetInt32(10, rowIdx++);
                     // Runs after all eleven columns are set and before the yield, so the owner can
                     // change values on the finished row.
                     item.PrepareDataRecord(record);
